The acceptance summary of a project always adds up every acceptance period in its list. Nobody can ask for the cumulative figures as of an earlier period, for example to reproduce the summary that belonged to period 2 after period 3 has been entered. We want a calculator setting that limits the sum to the first N periods of the list, with "all periods" as the default. It must govern both the normal and the budget/final-account (预决算) summaries in the same way. Cumulative money, cumulative converted quantity, accepted percentage and remaining money must all follow the chosen cutoff.

Today CalcXmJe and CalcXmJeYjs do the same work. Each returns early for a null project or one whose IsYg is false. Each then loops with foreach over xm.YgItem.YgList, adding period.YgMoney into SumLjMoney and period.Zhgclj into the converted-quantity sum. From those sums each derives the remaining money as xm.Hj minus the cumulative money, and the percentage as SumLjMoney / xm.Hj * 100 rounded to two places with AwayFromZero, guarded against a zero Hj. Finally each writes the four YgHz fields. Nothing in either loop can stop early, so the summary is always "everything entered so far".

That is the gap. Acceptance pricing is done period by period. A common need is to look at the cumulative position at the end of a given period: to re-check a past period, or to print the summary as it stood then. The data for that is already in YgList. The only thing missing is a way to tell the calculator to stop after a certain number of periods.

I want this as an option on the calculator instance, not as a parameter to CalcXmJe. CalcXmJe and CalcXmJeYjs are private and are probably called from the larger calculation flow in the other parts of this partial class. Threading a new argument through those calls would touch code outside this file. An instance setting reaches both methods with no change to their signatures or their call sites. I will add a private field m_ygLjPeriodCount with a public property YgLjPeriodCount. Zero means "all periods", which matches today's behaviour, and any value above zero means "only the first that many periods of the list". Negative values make no sense for a count, so the setter folds them to zero instead of throwing. That keeps the calculator usable if a caller passes a sentinel like -1. The field's default of 0 ensures that a calculator built through the existing ProjectCalctorForYg(PrjectRule, HlTotalRuleTable) constructor behaves exactly as it does now.

The cutoff counts positions in YgList, not some period number stored on XmYgPeriod. In these lines the period object only exposes YgMoney and Zhgclj. I do not want to lean on a period-number property whose meaning and ordering I would have to guess. The list order is what the summary already iterates in, so "the first N entries" is the natural and predictable definition. If the list is kept in period order, as it probably is, position N is period N anyway.

Since both methods need the same bounded loop, I will pull the loop into one private helper, SumYgPeriods. It takes the project and returns the cumulative money and converted quantity through out parameters. The helper keeps a running count and breaks once the count reaches m_ygLjPeriodCount, if that is positive. Out parameters fit here because the methods already hold locals for exactly these two sums and simply receive them. The alternative is to copy the cutoff check into both foreach loops. That would keep two identical loops that must stay identical by hand, and the existing comment in CalcXmJeYjs already says it aggregates "exactly as CalcXmJe does". With one helper, that statement stays true by construction.

Everything after the loop stays as it is in both methods. The remaining money is still xm.Hj minus whatever was summed, and the percentage is still computed from the same sum and guarded by the same Math.Abs(xm.Hj) > double.Epsilon test. The four YgHz assignments are untouched. So the cutoff flows through to all four summary fields without further work, which is what the task asks for.

Take a worked example: Hj 200 with periods of 50, 30 and 40 in that order. Today the summary is LjMoney 120, Yghszf 60.00 and SyMoney 80. With the new code and YgLjPeriodCount left at 0, the helper never breaks, so the result is the same 120, 60.00 and 80. With YgLjPeriodCount set to 2, the helper adds 50 and 30 and then stops. LjMoney becomes 80, Yghszf 80 / 200 * 100 = 40.00 and SyMoney 120. With YgLjPeriodCount 1, the result is LjMoney 50, Yghszf 25.00 and SyMoney 150.

Next, the edge cases. A cutoff larger than the number of periods simply lets the loop run out, giving the full sum, the same as 0. An empty period list gives zero sums whatever the cutoff is, so SyMoney becomes the full Hj as the existing comment says. A zero Hj still leaves Yghszf at 0 because the division guard is untouched. Projects that are null or have IsYg false still return before the helper is called, so their summary keeps its previous values, as it does now.

ClearXmJe does not need the setting. It zeroes the four fields regardless of the periods, and a cutoff has nothing to say about that. I will leave it alone.

The CalcFyTable, CalcFyTableHeji and CalcFyTableCx group deals with fee tables, not the acceptance summary, so it is out of scope. I will insert the helper just above CalcFyTable, so that it sits right after the three summary methods, two of which it serves.

Several comments become false or incomplete. The file header says the amounts of "every acceptance period" are summed. That needs to say the periods are summed up to the optional cutoff, all by default, and name YgLjPeriodCount because callers must set it by that name. In CalcXmJe the note about the empty list stays true, but I will mention that only the selected periods are summed. I will extend the worked example with the cutoff-1 result so the comment shows both modes. In CalcXmJeYjs the "exactly as CalcXmJe does" comment stays true, and I will add that it honours the same setting.

Should the cutoff be reset automatically after each calculation? I think not. A caller who wants the summary as of period 2 probably wants every project in that pass bounded the same way. Silently reverting would be surprising. A caller who wants the full picture sets it back to 0. The property doc will say that clearly.

A test should pin down several cases: the default gives the same four values as before for a multi-period project; a cutoff of 2 on the 50/30/40 example gives 80, 40.00 and 120; a cutoff beyond the list length equals the full sum; a negative assignment reads back as 0 and sums everything; and CalcXmJe and CalcXmJeYjs give identical YgHz values under the same cutoff. The converted quantity should be checked alongside the money, because it goes through the same bounded loop and is easy to forget.

Callers that never touch the new property see no difference in results, exceptions or messages. The only visible addition is the public YgLjPeriodCount property on ProjectCalctorForYg, and the existing constructor and call paths keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Works out a project's acceptance (验工) summary and calculates fee tables. For a project, the
- * amounts and converted quantities of every acceptance period are summed into its YgHz summary,
+ * amounts and converted quantities of its acceptance periods are summed into its YgHz summary,
  * which holds cumulative money, cumulative quantity, percent of the total accepted and remaining
- * money. ClearXmJe resets those four fields. CalcFyTable clones a fee item, runs the variable
+ * money. By default every period is summed; a positive YgLjPeriodCount limits the sum to that many
+ * leading periods of the list. ClearXmJe resets those four fields. CalcFyTable clones a fee item,
+ * runs the variable
  * calculation on the clone through CalcFyTableCx, rounds its total in CalcFyTableHeji, and returns
  * the clone.
  */
@@ -19,6 +21,22 @@
     public partial class ProjectCalctorForYg : IProjectCalctor, IDisposable
     {
         /// <summary>
+        /// 验工累计截止期数，0表示累计全部验工期
+        /// </summary>
+        private int m_ygLjPeriodCount = 0;
+
+        /// <summary>
+        /// 获取或设置验工累计截止期数。
+        /// 大于0时只累计验工期列表中的前若干期，0表示累计全部验工期；负数按0处理。
+        /// 该设置同时作用于验工累计和预决算验工累计的计算。
+        /// </summary>
+        public int YgLjPeriodCount
+        {
+            get { return m_ygLjPeriodCount; }
+            set { m_ygLjPeriodCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// 计算整个项目的验工累计费用
         /// </summary>
         /// <param name="xm">项目</param>
@@ -36,17 +54,16 @@
             double xmYghszf = 0.0;
             double dSumMoney = 0.0;
 
+            // Only the periods selected by YgLjPeriodCount are summed (all of them by default).
             // With an empty period list, all sums stay 0 and SyMoney becomes the full Hj.
-            foreach (XmYgPeriod period in xm.YgItem.YgList)
-            {
-                SumLjMoney += period.YgMoney;
-                xmZhgclj += period.Zhgclj;
-            }
+            SumYgPeriods(xm, out SumLjMoney, out xmZhgclj);
 
             dSumMoney = xm.Hj - SumLjMoney;
 
             // Guards the division when the total is zero, in which case Yghszf stays 0. Example:
             // Hj 200 with periods of 50 and 30 gives LjMoney 80, Yghszf 40.00 and SyMoney 120.
+            // With YgLjPeriodCount 1 the same project gives LjMoney 50, Yghszf 25.00 and
+            // SyMoney 150.
             if (Math.Abs(xm.Hj) > double.Epsilon)
                 xmYghszf = Math.Round(SumLjMoney / xm.Hj * 100d, 2, MidpointRounding.AwayFromZero);
 
@@ -72,13 +89,9 @@
             double yghszf = 0.0;
             double dSumMoney = 0.0;
 
-            // Aggregates the periods exactly as CalcXmJe does and writes the same four YgHz
-            // fields.
-            foreach (XmYgPeriod item in xm.YgItem.YgList)
-            {
-                SumLjMoney += item.YgMoney;
-                zhgclj += item.Zhgclj;
-            }
+            // Aggregates the periods exactly as CalcXmJe does, honouring the same
+            // YgLjPeriodCount, and writes the same four YgHz fields.
+            SumYgPeriods(xm, out SumLjMoney, out zhgclj);
 
             dSumMoney = xm.Hj - SumLjMoney;
 
@@ -106,6 +119,31 @@
             xm.YgItem.YgHz.Zhgclj = 0d;
             xm.YgItem.YgHz.Yghszf = 0d;
             xm.YgItem.YgHz.SyMoney = 0d;
+        }
+
+        /// <summary>
+        /// 按验工累计截止期数汇总项目的验工金额和折合工程量
+        /// </summary>
+        /// <param name="xm">项目</param>
+        /// <param name="ljMoney">累计验工金额</param>
+        /// <param name="zhgclj">累计折合工程量</param>
+        private void SumYgPeriods(XmItem xm, out double ljMoney, out double zhgclj)
+        {
+            ljMoney = 0.0;
+            zhgclj = 0.0;
+
+            // Periods are counted by their position in YgList. A cutoff of 0 sums every period,
+            // and a cutoff beyond the list length simply sums all of them.
+            int count = 0;
+            foreach (XmYgPeriod period in xm.YgItem.YgList)
+            {
+                if (m_ygLjPeriodCount > 0 && count >= m_ygLjPeriodCount)
+                    break;
+
+                ljMoney += period.YgMoney;
+                zhgclj += period.Zhgclj;
+                count++;
+            }
         }
 
         private RaldaZa.QD2013.Model.FyTable CalcFyTable(RaldaZa.QD2013.Model.FyItem fy, CalcInfoStack stack)
